The gold scaling and water amplifier tests claim an effect raises a hit, yet they pass when no hit lands, when multipliers do nothing, or when both hits drain the enemy completely. They should fail in those cases, so a broken multiplier cannot go unnoticed.

Both tests end in a single equality between two damage numbers: a hit carrying a multiplier directly, and a hit going through the effect. Equality says the two routes agree, but not that either did anything. The test names promise a raised hit, and no assertion ever looks at an unraised one, so the promise goes unchecked.

Some values show the gap. If attacks stop landing, both calls give 0 and the equality holds. If a hit does 10 and multipliers are ignored everywhere, it compares 10 with 10 and holds again. If both hits take the whole 1000 health that the header mentions, two different multipliers could look identical. What is missing is a baseline, so I measure a plain hit with neither effect nor multiplier and require the carried hit to lie between `plain + 1` and 999. The three cases then become 0 against a floor of 1, 10 against a floor of 11, and 1000 against a ceiling of 999, and all of them fail. A working water multiplier of 2 on a plain hit of 10 gives 20, which sits inside 11 to 999, and the equality is still checked afterwards.

A check inside `Hit` that damage is above zero would be shorter, but it would miss ignored multipliers, since a lone call has nothing to compare with. I also avoid asserting exactly double damage, because rounding or defence might shift the number, and the equality already pins the amount. The range check goes on the carried hit; the effect hit has to equal it, so the same bounds cover both.

The tests already pass null for the effect and for the multiplier separately, so passing both as null should probably work too. The gold case now relies on `highestMultiplierClamp` being above 1 on a fresh instance; the test's name implies it, but it still has to be checked. The header describes `Hit` as comparing two attacks, which no longer fits with a third measurement, so its wording needs to follow.

@@ -2,9 +2,9 @@
  * Each test enters the overworld through Overworld.Enter, optionally placing unit spawners under
  * its root first, then reads players and enemies as entities from the shared contexts. Shots and
  * enemy hits come from calling the animation event methods (DoAttackHit, Attack_DoHit) directly,
- * not from playing clips, and frames are stepped by hand between steps. Hit compares the damage of
- * two single attacks on a 1000-health enemy: one through an effect, one carrying the effect's
- * multiplier directly. The two co-op death tests join a second player with
+ * not from playing clips, and frames are stepped by hand between steps. Hit measures the damage of
+ * one attack on a 1000-health enemy, so a test can compare a plain hit, one through an effect and
+ * one carrying the effect's multiplier directly. The two co-op death tests join a second player with
  * CoopTests.JoinWithAJoystick. Waits are loops with a frame cap, so a state that never arrives
  * fails the following assertion instead of hanging.
  */
@@ -187,9 +187,13 @@
             // damage means the effect applied the clamped value, and applied it once.
             var clamp = GenericPoolHandler.Instance.GetObjFromPool<DamageMultiplier>();
             clamp.SetFlatMultiplier(gold.highestMultiplierClamp);
-            // C# evaluates the arguments left to right, so the plain hit with the carried
-            // multiplier runs first; each call resets health, so neither affects the other.
-            Assert.Equal(Hit(game, enemy, null, clamp), Hit(game, enemy, gold, null));
+            // Each call resets health, so no hit affects the next.
+            int plain = Hit(game, enemy, null, null);
+            int expected = Hit(game, enemy, null, clamp);
+            // The carried multiplier must really raise the hit, and not drain the whole health,
+            // or equal damage would prove nothing.
+            Assert.InRange(expected, plain + 1, 999);
+            Assert.Equal(expected, Hit(game, enemy, gold, null));
             game.AssertNoException();
         }
 
@@ -208,7 +212,11 @@
             // The carried multiplier is initialised from the effect's own multiplier of 2, so
             // equal damage shows the effect added it exactly once.
             once.Init(water.multiplier);
-            Assert.Equal(Hit(game, enemy, null, once), Hit(game, enemy, water, null));
+            int plain = Hit(game, enemy, null, null);
+            int expected = Hit(game, enemy, null, once);
+            // As with gold: a hit that is not raised, or drains the whole health, proves nothing.
+            Assert.InRange(expected, plain + 1, 999);
+            Assert.Equal(expected, Hit(game, enemy, water, null));
             game.AssertNoException();
         }
 
